When a config table is broken, construction of the config tables fails with an error that does not say which table is at fault. This happens with a repeated id, a row without an id, a `null` row, a file whose content is just `null`, or malformed JSON. Some of these cases surface only as a bare NullReferenceException. A failed lookup for a missing hero id does not name the table either.

Every such failure should name the table and, where it applies, the row position or key. Today finding the bad data means searching every table file by hand.

The `Tables` constructor loads six JSON arrays in a fixed order. It hands each list to a `Table`, which indexes the rows with `Dictionary.Add`. `Load<T>` is a single line: it calls the loader and passes the text straight to `JsonSerializer.Deserialize<List<T>>`.

Nothing on this path carries the table name past `Load`. Once the rows reach `Table`, the only context left is the row objects themselves. So every failure that comes out of indexing is a generic framework exception. It says nothing about which of the six files caused it.

Going through the failure modes one by one shows how weak this is.

A repeated key makes `Dictionary.Add` throw ArgumentException with the dictionary's generic duplicate-key message. That message says nothing about "hero" or "skill_buff".

A hero row whose `Id` is missing deserializes with a null string key, and `Dictionary.Add` then throws ArgumentNullException. A `null` element inside the array makes `key(row)` dereference null, which gives a NullReferenceException.

A file whose whole content is the JSON literal `null` makes `Deserialize` return null. The `foreach` in the `Table` constructor then throws NullReferenceException with no table name. A loader that returns null makes `Deserialize` itself throw ArgumentNullException about its `json` parameter.

Malformed JSON raises a JsonException. It has a path and line number but no file name, and the line number is useless without the file.

Runtime lookups have the same gap. The game calls `GC.Hero.Get` in three places, such as `GC.Hero.Get(roleData.HeroID)`, and `Get` simply indexes the dictionary. A hero id that is not in the table produces a KeyNotFoundException that does not say it was the hero table.

My plan is to carry the table name down to where the failures happen. `Load<T>` already receives it as `file`. It will read the text into a local and reject a null result. It will catch JsonException and rethrow a JsonException whose message starts with the table name, keeping the original path, line, byte position and inner exception. Finally it will reject a null row list.

`Table` gains an optional `name` parameter, stored in a private field. It falls back to `typeof(TRow).Name` when no name is given, so any other construction with the old two-argument form still compiles and still gets a readable label. `TbSkillAtk` gains the same optional parameter and forwards it. The `Tables` constructor passes the same string it gives the loader, so error messages and file names match.

Inside the `Table` constructor I switch from `foreach` to an index loop so that messages can give the row position. Each row is checked for null before the key selector runs. The key is checked for null. `Dictionary.TryAdd` replaces `Add`, so I can throw my own duplicate message.

I keep the exception types callers could already see wherever a type existed before:
- A duplicate key stays ArgumentException.
- A null key stays ArgumentNullException.
- Malformed JSON stays JsonException.
- A missing key in `Get` stays KeyNotFoundException.

The cases that used to crash with NullReferenceException, or with ArgumentNullException from the serializer, become InvalidDataException instead. That needs `System.IO` imported. InvalidDataException fits "the data in this file is not what was expected" better than anything in the namespaces already imported.

I considered the obvious alternative: one try/catch around each line of the `Tables` constructor that rethrows with the table name. It would cover construction, but it would turn every failure into one wrapper type. That changes the exception type for duplicates and JSON errors, which the tests may well assert on. It would also do nothing for `Get` at runtime, and it could not report a row index, because the failing row is only known inside the loop.

Giving `Table` a `Name` public property is also tempting, but nothing needs it, so the name stays a private field.

Some edge cases need care:
- The null-key check compares a generic `TKey` to null. For the int and tuple keys that comparison is always false, so only the string-keyed hero table can hit it.
- Tuple keys format as "(1001, 1)" in messages. That reads well for the skill_atk table.
- `TbSkillAtk.Get(int, int)` goes through `GetOrDefault`, so it still returns null for a missing pair. The FightBase calls such as `GC.SkillAtk.Get(skillId, 1)` behave as before. Only the inherited tuple `Get` gets the new message.
- Exceptions thrown by the loader itself, such as a missing file from `File.ReadAllText`, are not caught, because only JsonException is intercepted. They pass through untouched.
- `DataList` is still the exact list passed in, in file order.

Example one: hero.json holds two rows whose `Id` is "1001". Today construction fails with the dictionary's duplicate-key ArgumentException and no table name. Afterwards it fails with ArgumentException reading "Config table 'hero' has duplicate key '1001' at row 1." Row 1 is the zero-based position of the second occurrence.

Example two: skill_buff.json contains only `null`. Today construction dies in the `Table` constructor's loop with a NullReferenceException. Afterwards `Load` throws InvalidDataException reading "Config table 'skill_buff' is null; expected a JSON array of rows."

The comments need updating in two places. The one inside the `Table` loop mentions `Dictionary.Add`, which no longer applies. The one on `Get` should say the message names the table. I will also add a sentence to the header explaining that failures name the table.

Tests should pin down several cases:
- A duplicate id in one table yields ArgumentException whose message contains the table name and key.
- A `null` document yields InvalidDataException naming the table.
- A `null` element yields InvalidDataException with its index.
- Malformed JSON is still a JsonException whose message starts with the table name and whose inner exception is the original.
- `Hero.Get` with an unknown id is still a KeyNotFoundException, now naming "hero".
- `SkillAtk.Get(id, lv)` for a missing pair is still null.

@@ -3,9 +3,11 @@
  * key. The constructor loads six tables in a fixed order, and the first exception stops
  * construction. Each list becomes a Table keyed by a row selector; the skill_atk list becomes a
  * TbSkillAtk keyed by (Id, Level). Enum columns are read by name through the shared converter.
+ * Failures while loading or indexing name the table (and the row or key where one applies).
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using cfg.Game;
@@ -39,17 +41,36 @@
         /// </summary>
         public Tables(Func<string, string> loader)
         {
-            Hero = new Table<string, HeroData>(Load<HeroData>(loader, "hero"), row => row.Id);
-            SkillAtk = new TbSkillAtk(Load<SkillAtkData>(loader, "skill_atk"));
-            SkillAfteratk = new Table<int, SkillAfteratkData>(Load<SkillAfteratkData>(loader, "skill_afteratk"), row => row.Id);
-            SkillBuff = new Table<int, SkillBuffData>(Load<SkillBuffData>(loader, "skill_buff"), row => row.Id);
-            SkillPassive = new Table<int, SkillPassiveData>(Load<SkillPassiveData>(loader, "skill_passive"), row => row.Id);
-            FightGlobalEvent = new Table<int, FightGlobalEventData>(Load<FightGlobalEventData>(loader, "fight_global_event"), row => row.Id);
+            Hero = new Table<string, HeroData>(Load<HeroData>(loader, "hero"), row => row.Id, "hero");
+            SkillAtk = new TbSkillAtk(Load<SkillAtkData>(loader, "skill_atk"), "skill_atk");
+            SkillAfteratk = new Table<int, SkillAfteratkData>(Load<SkillAfteratkData>(loader, "skill_afteratk"), row => row.Id, "skill_afteratk");
+            SkillBuff = new Table<int, SkillBuffData>(Load<SkillBuffData>(loader, "skill_buff"), row => row.Id, "skill_buff");
+            SkillPassive = new Table<int, SkillPassiveData>(Load<SkillPassiveData>(loader, "skill_passive"), row => row.Id, "skill_passive");
+            FightGlobalEvent = new Table<int, FightGlobalEventData>(Load<FightGlobalEventData>(loader, "fight_global_event"), row => row.Id, "fight_global_event");
         }
 
         private static List<T> Load<T>(Func<string, string> loader, string file)
         {
-            return JsonSerializer.Deserialize<List<T>>(loader(file), Options);
+            var text = loader(file);
+            if (text == null)
+            {
+                throw new InvalidDataException($"Config table '{file}' was not supplied by the loader.");
+            }
+            List<T> rows;
+            try
+            {
+                rows = JsonSerializer.Deserialize<List<T>>(text, Options);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Config table '{file}' is not a valid JSON array of rows: {e.Message}",
+                    e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+            if (rows == null)
+            {
+                throw new InvalidDataException($"Config table '{file}' is null; expected a JSON array of rows.");
+            }
+            return rows;
         }
     }
 
@@ -63,21 +84,45 @@
         /// </summary>
         public List<TRow> DataList { get; }
 
-        public Table(List<TRow> rows, Func<TRow, TKey> key)
+        private readonly string name;
+
+        /// <summary>
+        /// name labels the table in error messages; it defaults to the row type's name.
+        /// </summary>
+        public Table(List<TRow> rows, Func<TRow, TKey> key, string name = null)
         {
+            this.name = name ?? typeof(TRow).Name;
             DataList = rows;
-            foreach (var row in rows)
+            for (int i = 0; i < rows.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so one duplicate id
-                // makes the whole Tables construction fail.
-                dataMap.Add(key(row), row);
+                var row = rows[i];
+                if (row == null)
+                {
+                    throw new InvalidDataException($"Config table '{this.name}' has a null row at index {i}.");
+                }
+                var id = key(row);
+                if (id == null)
+                {
+                    throw new ArgumentNullException(nameof(key), $"Config table '{this.name}' row {i} has no key.");
+                }
+                // A repeated key throws ArgumentException naming the table and key, so one duplicate
+                // id makes the whole Tables construction fail.
+                if (!dataMap.TryAdd(id, row))
+                {
+                    throw new ArgumentException($"Config table '{this.name}' has duplicate key '{id}' at row {i}.", nameof(rows));
+                }
             }
         }
 
         public TRow Get(TKey key)
         {
-            // Throws KeyNotFoundException for an absent key; use GetOrDefault to get null instead.
-            return dataMap[key];
+            // Throws KeyNotFoundException naming the table for an absent key; use GetOrDefault to
+            // get null instead.
+            if (!dataMap.TryGetValue(key, out var row))
+            {
+                throw new KeyNotFoundException($"Config table '{name}' has no row with key '{key}'.");
+            }
+            return row;
         }
 
         public TRow GetOrDefault(TKey key)
@@ -94,7 +139,7 @@
         /// <summary>
         /// Each row is keyed by the tuple (Id, Level).
         /// </summary>
-        public TbSkillAtk(List<SkillAtkData> rows) : base(rows, row => (row.Id, row.Level))
+        public TbSkillAtk(List<SkillAtkData> rows, string name = null) : base(rows, row => (row.Id, row.Level), name)
         {
         }
 
